Scripts compiled by the script helper can only use types from mscorlib, System.dll and System.Core.dll. A decode script that needs, for example, XML parsing or a shared helper DLL simply fails to compile, and all its calls return null. Callers should be able to name extra assemblies that a script may reference. Existing single-argument construction must behave exactly as today.

Compile builds its CompilerParameters from a fixed array holding only "System.dll" and "System.Core.dll", and the comment above it states the limit plainly: a script can use nothing outside those two assemblies and mscorlib. Take a script that uses XDocument from System.Xml.Linq. Today the compiler cannot resolve the type, Compile logs "Script ... does not compile: ..." and returns null, and every Execute on that helper returns null. Nothing is cached, so every later Execute repeats the failing compile. The script author cannot work around this from inside the script. The reference set has to come from whoever creates the helper.

The natural place for it is the constructor, because that is where the script file is fixed. I add a second constructor taking the file name plus a params array of references. The existing single-argument constructor chains to it with an empty array. That keeps the signature callers already use, `new CSScriptHelper(scriptFileName)`. Overload resolution also prefers that normal-form constructor over the expanded params form, so those calls bind exactly as before. A settable property would be another option, but a change after the first compile would have no effect because the assembly is cached. Passing the references at construction avoids that trap. I considered resolving the names through BaseUtil.GetConfigFilePath the way the script file is resolved, but reference names like "System.Xml.dll" are framework names, not config files. So the names go to the compiler as given: either a framework assembly file name or a full path to a DLL.

Edge cases: a null array, as in `new CSScriptHelper(f, null)`, is treated as empty. Blank or whitespace entries are dropped so they do not reach the compiler as empty references. A caller who also lists "System.dll" or "system.core.dll" should not produce a duplicate reference. So the fixed pair and the extras are merged with Distinct using StringComparer.OrdinalIgnoreCase, and the order of first appearance is kept. A reference the compiler cannot find is just another compile error. It is logged through the existing path and yields null, and the next Execute tries again, so no new error handling is needed. The comment above the parameters is now false and has to say that constructor references are also available.

With the new lines, `new CSScriptHelper("Parse.cs", "System.Xml.dll", "System.Xml.Linq.dll")` compiles against System.dll, System.Core.dll, System.Xml.dll and System.Xml.Linq.dll. The XDocument script then builds and its methods return values instead of null. `new CSScriptHelper("Calc.cs")` still compiles against just the two default assemblies, so the existing Add, Name, Missing and bad-argument cases give what they give today.

A test should pin down three things. A script that uses a System.Xml type returns null with the one-argument constructor and a real value when System.Xml.dll is passed. Passing "System.dll" again does not break compilation. An unknown reference name leads to a null result rather than an exception.

@@ -25,14 +25,26 @@
 
         private readonly object m_Lock = new object();
 
+        private string[] m_References { get; set; }
+
         /// <summary>
         /// 脚本文件，路径解析见 BaseUtil.GetConfigFilePath
         /// </summary>
         public CSScriptHelper(string fileName)
+            : this(fileName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// 脚本文件及脚本额外引用的程序集（如 "System.Xml.dll" 或dll的完整路径）
+        /// </summary>
+        public CSScriptHelper(string fileName, params string[] references)
         {
             // The path is resolved once here; the file itself is only read when Compile first
             // runs.
             m_ScriptFile = BaseUtil.GetConfigFilePath(fileName);
+            // Blank entries are dropped; the other names are passed to the compiler as given.
+            m_References = (references ?? new string[0]).Where(r => !string.IsNullOrWhiteSpace(r)).ToArray();
         }
 
         /// <summary>
@@ -87,9 +99,12 @@
                     return null;
                 }
 
-                // Only these two assemblies are referenced besides mscorlib, so a script can use
-                // nothing outside them.
-                CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", "System.Core.dll" });
+                // System.dll and System.Core.dll are always referenced besides mscorlib; a script can
+                // use nothing outside them and the references given to the constructor. A name given
+                // more than once is passed only once.
+                string[] references = new[] { "System.dll", "System.Core.dll" }.Concat(m_References)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                CompilerParameters parameters = new CompilerParameters(references);
                 parameters.GenerateInMemory = true;
                 CompilerResults results;
                 using (CSharpCodeProvider provider = new CSharpCodeProvider())
